Taking on the tiger aspect with very little health left can set the actor's hit points to zero, because the rescaled value is rounded down to nothing. A living actor should always come out of the transformation with some health, while ordinary rescaling results stay unchanged.

After the transformation, `DoAction` sets `actor.hitPoints` to `Mathf.RoundToInt(actor.maxHitPoints * hpRatio)`. That keeps the same fraction of health under the new maximum, as the comment's example describes: 70 of 100 HP becomes 63 when the maximum is 90. The weak spot is the bottom of the range. Any product below one half rounds to 0, and exactly one half does too, since `Mathf.RoundToInt` rounds halves to the even neighbour. An actor who is barely alive can therefore end up at zero hit points purely through rounding, with no damage dealt.

Take an actor with 1 of 250 HP, a ratio of 0.004, and a maximum of 90 afterwards. The product is 0.36, so the present line stores 0. With a floor of one hit point it stores 1. The 0.7 example still gives 63, because the floor only matters when the rounded result would be below 1. What the rest of the game does with an actor at zero hit points still has to be checked, but it is probably treated as dead or left in an inconsistent state, and neither should follow from using a talent.

I considered rounding up with a ceiling instead, but that would shift many ordinary results by a point: 0.7 of 91 is 63.7 and gives 64 either way, yet 0.7 of 89 is 62.3 and would go from 62 to 63. A floor leaves every result of 1 or more alone. I also don't want the floor to be unconditional, because a ratio of zero means there was no health to carry over, and the aspect should not hand out a hit point in that case. So a ratio of zero or less yields 0, and only a positive ratio gets the minimum.

The calculation now has two rules and an example to explain, so I put it in a small private static helper that takes the maximum and the ratio, and leave a single call in `DoAction`. The energy cost computed right after it does not depend on hit points and needs no change. A test should pin down a ratio of 0.004 with maximum 90 giving 1, 0.7 with 90 giving 63, a full ratio giving the whole maximum, and a zero ratio giving 0.

@@ -57,13 +57,29 @@
 
         actor.SetWasHitSounds(GetAspectHitClips());
 
-        // Example: 70 of 100 HP (0.7) with a new maximum of 90 becomes 63.
-        actor.hitPoints = Mathf.RoundToInt(actor.maxHitPoints * hpRatio);
+        actor.hitPoints = RescaleHitPoints(actor.maxHitPoints, hpRatio);
 
         // The cost is 100 divided by the attack speed modifier, rounded. Example: a modifier of
         // 1.5 gives 67.
         ActionResult res = new ActionResult(true, Mathf.RoundToInt(100f / actor.GetAtackSpeedModifier()), actionType);
         return res;
+    }
+
+    /// <summary>
+    /// Applies the previous health fraction to the new maximum. Rounding alone never takes the last
+    /// hit point of a living actor.
+    /// Example: 70 of 100 HP (0.7) with a new maximum of 90 becomes 63.
+    /// Example: 1 of 250 HP (0.004) with a new maximum of 90 becomes 1, not 0.
+    /// </summary>
+    private static int RescaleHitPoints(float maxHitPoints, float hpRatio)
+    {
+        // No health before means no health after; the minimum below must not revive anyone.
+        if (hpRatio <= 0f)
+        {
+            return 0;
+        }
+
+        return Mathf.Max(1, Mathf.RoundToInt(maxHitPoints * hpRatio));
     }
 
     public override string GetTalentTranslatedDescription()
